When the source collection replaces an item, the filtered view always raises a Reset, even if the item concerned was never in the view. A bound list then has to discard everything, probably including selection and scroll position, over a single element. A replacement should be announced as what it means for the view: a replace, an add or a remove at the filtered position, or nothing when neither the old nor the new item passes. Replacements involving several visible items, or ones that cannot be described exactly, should still raise a Reset. Other source changes must be announced as today.

The Replace branch in InternalCollectionChanged rebuilds the index map and then raises a Reset, whatever was replaced. Its comment gives the reason: filtered positions of the old and new items may differ. That is true, but it is only an argument for translating carefully. Add, Remove and Move in the same switch already turn source indexes into filtered ones, so Replace is the one single-item change that throws away information the class has at hand.

Take a source [a, b, c] where the filter rejects b. The view holds [a, c] and the map is {0:0, 2:1, 3:2}. Assigning a passing x over c at index 2 produces a Reset today, although the only fact a listener needs is that position 1 now holds x instead of c. Assigning another rejected item over b also produces a Reset, although the view is exactly what it was before.

There are four outcomes for one item. Old and new both visible is a Replace. Only the new one visible is an Add, only the old one visible is a Remove, and neither visible is no event at all. The last matches how the Add and Remove branches behave: they stay silent when the start and end positions are equal, because nothing that passed the filter was touched.

The order of work matters. The old range has to be read while _filteredIndexMap still describes the layout before the replacement, and the new range only after UpdateFilteredIndexMap has run. Remove and Move already follow that order. Replace needs the start and end calculation twice, which would make a fourth and fifth copy of the same pair of lines, so I put the pair in CalculateFilteredRange and let Add, Remove and Move use it too. The arguments and the moment of each call stay the same there, so their results do not move.

For the outgoing items I do not want to run the predicate over e.OldItems. By the time the event arrives an item may have changed state, or the source may be assigning the very same instance back after changing it. The predicate would then give today's answer about yesterday's view. _filteredItems still holds what listeners were last shown, so slicing it by the old range tells me which item they have to let go of.

For the incoming side I take a fresh array from FilteredItems and slice it by the new range. Having both arrays also gives me a check I consider necessary: everything before the range and everything after it must be equal in the two. If that holds, the announced change explains the whole difference between the old view and the new one.

That check exists because Reset currently hides a second effect. If some other item has changed so that it now passes or fails, and nobody has called for a refresh, today's Reset on a replacement makes listeners reread everything and pick that up. A bare Replace would leave them with a view that disagrees with the notification. Comparing the surrounding items detects this and falls back to Reset, so that situation ends as it does now.

Running the first example through the new code: index 2 with one old item gives the range 1 to 2, and the old slice is [c]. The rebuilt map gives 1 to 2 again, with the new slice [x]. The prefixes are both [a] and the suffixes both empty, so listeners get a Replace of c by x at index 1.

If a passing y is instead assigned over b at index 1, the old range is 1 to 1 and the old slice is empty. The rebuilt map is {0:0, 1:1, 2:2, 3:3}, the new range is 1 to 2 and the fresh array is [a, y, c]. The prefixes are [a] and the suffixes are [c], so the result is an Add of y at index 1. Assigning b back over y mirrors this and gives a Remove of y at index 1.

Replacements that touch more than one visible item keep the Reset. I could forward a multi-item Replace, but some bound list views refuse range notifications, and until now a replacement has never sent them one. Splitting it into a Remove and an Add is no better, since the snapshot is refreshed before handlers run and would already show the final state during the first event. A range in the source with at most one visible item on each side is still translated, because the view sees a single-item change.

A source may also raise Replace without an index, in which case the starting index is -1. There is nothing to translate then, so a negative old or new index goes straight to Reset. Differing filtered starts do the same, since one position could not describe both sides. In every doubtful case the fallback is the present behaviour, which makes the precise path purely an improvement where it applies.

The price is one more pass of the filter over the source per replacement, for the fresh array, since NotifyCollectionChanged takes its own snapshot afterwards. I considered passing the array along to save that pass, but it would alter a method all the other actions depend on. The handling of a replacement is already linear at best, and listeners save far more by not rebuilding themselves, so I accept it.

There is one subclass that I know of, UpdatingFilteredObservableCollection, and it overrides OnSourceCollectionChanged and calls the base. That hook receives the untranslated source event, and I leave it alone. Any listener that reacted only to Reset after a replacement would now need to handle the finer actions, but it should already do so for adds and removes. Whether some listener takes that shortcut still has to be checked.

Tests should pin down the four single-item outcomes with their indexes and items, using a source with a rejected element before the replaced one so that source and filtered positions differ. Beyond that I want one case with two visible items replaced at once, one with an index of -1, and one where an unrelated item changes its verdict before the replacement, all expecting a Reset. A case that changes an item so it fails and then assigns the same instance back should expect a Remove. Existing Add, Remove and Move expectations should pass untouched.

@@ -3,7 +3,9 @@
  * with indexes translated into filtered positions. Reads are served from _filteredItems, a
  * snapshot rebuilt each time a notification is raised. Translating positions relies on
  * _filteredIndexMap, which is rebuilt whenever the source or the filter changes. Replacing the
- * source or the predicate raises a Reset.
+ * source or the predicate raises a Reset. An item replaced within the source is announced as the
+ * Replace, Add or Remove it amounts to in the view, or not at all when the view is unaffected; a
+ * Reset is raised only when no single-item change describes the difference.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -133,6 +135,20 @@
         return -1;
     }
 
+    /// <summary>
+    /// Translates a run of source items into filtered positions, with the end being exclusive.
+    /// Equal positions mean that none of the items pass the filter. With the map {0:0, 2:1, 3:2},
+    /// two items starting at index 1 give (1, 2). The result refers to the layout the map holds at
+    /// the time of the call.
+    /// </summary>
+    private (int StartIndex, int EndIndex) CalculateFilteredRange(int unfilteredIndex, IList? items)
+    {
+        var startIndex = CalculateFilteredIndex(unfilteredIndex);
+        var endIndex = CalculateFilteredIndex(unfilteredIndex + (items?.Count ?? 0));
+
+        return (startIndex, endIndex);
+    }
+
     private Dictionary<int, int> _filteredIndexMap = [];
     private T[] _filteredItems = [];
     private void InternalCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -146,8 +162,7 @@
                 // updated source.
                 UpdateFilteredIndexMap();
 
-                var addNewStartIndex = CalculateFilteredIndex(e.NewStartingIndex);
-                var addNewEndIndex = CalculateFilteredIndex(e.NewStartingIndex + (e.NewItems?.Count ?? 0));
+                var (addNewStartIndex, addNewEndIndex) = CalculateFilteredRange(e.NewStartingIndex, e.NewItems);
                 var newFilteredItems = e.NewItems?.Cast<T>().Where(ExecuteFilterPredicate);
 
                 // Equal positions mean none of the new items passed the filter. For example,
@@ -162,8 +177,7 @@
             case NotifyCollectionChangedAction.Remove:
                 // Positions are computed before the map is rebuilt, because the removed indexes
                 // refer to the old layout.
-                var removeStartIndex = CalculateFilteredIndex(e.OldStartingIndex);
-                var removeEndIndex = CalculateFilteredIndex(e.OldStartingIndex + (e.OldItems?.Count ?? 0));
+                var (removeStartIndex, removeEndIndex) = CalculateFilteredRange(e.OldStartingIndex, e.OldItems);
                 var removeFilteredItems = e.OldItems?.Cast<T>().Where(ExecuteFilterPredicate)
                     .ToArray();
 
@@ -177,8 +191,7 @@
             case NotifyCollectionChangedAction.Move:
                 // The old range uses the map from before the move, and the new start uses the
                 // rebuilt map.
-                var moveStartIndex = CalculateFilteredIndex(e.OldStartingIndex);
-                var moveEndIndex = CalculateFilteredIndex(e.OldStartingIndex + (e.OldItems?.Count ?? 0));
+                var (moveStartIndex, moveEndIndex) = CalculateFilteredRange(e.OldStartingIndex, e.OldItems);
                 var moveFilteredItems = e.OldItems?.Cast<T>().Where(ExecuteFilterPredicate)
                     .ToArray();
 
@@ -192,9 +205,9 @@
                 break;
 
             case NotifyCollectionChangedAction.Replace:
-                // Filtered positions of the old and new items may differ, so views are reset.
-                UpdateFilteredIndexMap();
-                NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                // The old and new items may pass the filter independently of each other, so the
+                // action seen by the view can differ from the one raised by the source.
+                NotifyItemsReplaced(e);
                 break;
 
             case NotifyCollectionChangedAction.Reset:
@@ -205,6 +218,60 @@
             default:
                 throw new NotSupportedException();
         }
+    }
+
+    /// <summary>
+    /// Announces a replacement in the source as the change it causes in the view. For example, with
+    /// source [a, b, c] and b rejected, replacing b with a passing y is an Add of y at filtered
+    /// index 1, while replacing c with a passing x is a Replace at filtered index 1.
+    /// </summary>
+    private void NotifyItemsReplaced(NotifyCollectionChangedEventArgs e)
+    {
+        // The old range refers to the layout before the replacement, so it is read before the map
+        // is rebuilt.
+        var (oldStartIndex, oldEndIndex) = CalculateFilteredRange(e.OldStartingIndex, e.OldItems);
+
+        UpdateFilteredIndexMap();
+
+        var (newStartIndex, newEndIndex) = CalculateFilteredRange(e.NewStartingIndex, e.NewItems);
+        var currentItems = FilteredItems.ToArray();
+
+        // The old items come from the snapshot and not from the predicate, because an item may have
+        // changed its state since it was last shown.
+        var oldFilteredItems = _filteredItems.Skip(oldStartIndex).Take(oldEndIndex - oldStartIndex)
+            .ToArray();
+        var newFilteredItems = currentItems.Skip(newStartIndex).Take(newEndIndex - newStartIndex)
+            .ToArray();
+
+        // A single-item change is only correct if everything around the range stayed the same. This
+        // fails when another item has started or stopped passing the filter in the meantime.
+        var isSingleItemChange = e.OldStartingIndex >= 0
+            && e.NewStartingIndex >= 0
+            && oldStartIndex == newStartIndex
+            && oldFilteredItems.Length <= 1
+            && newFilteredItems.Length <= 1
+            && _filteredItems.Take(oldStartIndex).SequenceEqual(currentItems.Take(newStartIndex))
+            && _filteredItems.Skip(oldEndIndex).SequenceEqual(currentItems.Skip(newEndIndex));
+
+        if (!isSingleItemChange)
+        {
+            NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            return;
+        }
+
+        // Neither the old nor the new item is visible, so the view did not change.
+        if (oldFilteredItems.Length == 0 && newFilteredItems.Length == 0)
+            return;
+
+        if (oldFilteredItems.Length == 0)
+            NotifyCollectionChanged(new NotifyCollectionChangedEventArgs
+                (NotifyCollectionChangedAction.Add, newFilteredItems, newStartIndex));
+        else if (newFilteredItems.Length == 0)
+            NotifyCollectionChanged(new NotifyCollectionChangedEventArgs
+                (NotifyCollectionChangedAction.Remove, oldFilteredItems, oldStartIndex));
+        else
+            NotifyCollectionChanged(new NotifyCollectionChangedEventArgs
+                (NotifyCollectionChangedAction.Replace, newFilteredItems, oldFilteredItems, newStartIndex));
     }
 
     private void NotifyCollectionChanged(NotifyCollectionChangedEventArgs e)
